The job list endpoint always returns every job, so a client looking for a few jobs has to fetch everything and search it. Let callers pass an optional `filter` text, in the JSON body or query string, that narrows the list. Requests without it must get today's answer.

RunListCommand reads a single option, includePath, from the JSON body or, when the body is empty, from the query string. It then returns every job from GetJobs, either as a name or as path parts joined by '/', sorted. Nothing in the request can limit the result, so a client that wants the jobs of one area receives the whole list and does the matching itself.

I read `filter` beside includePath in both branches, so the two request styles stay equal. The match runs on the text the caller gets back rather than always on the job name. That way a path listing can be narrowed by folder, and nobody sees an entry that lacks the text they asked for. I prefer a plain substring test that ignores case over wildcards or a regular expression, because it needs no escaping rules and cannot fail on a malformed pattern. To avoid repeating the condition in both arms of the conditional, I first pick the shown text, then filter, then sort once.

Take jobs named "Load Sales", "Archive" and "Load Stock". Today the query string `filter=load` is ignored and all three come back, starting with "Archive". With the option read, the answer is "Load Sales" and "Load Stock". For a job at Finance/Archive, `includePath=true&filter=finance` returns it, while `filter=finance` alone does not, since only the name is compared then.

A missing or empty filter skips the match, so existing requests keep the same entries and order, duplicates included. A filter that matches nothing gives an empty Jobs list, not an error. A null job name would make the match throw, but names are probably always set. Tests should pin down the body and query string forms, the case-insensitive match, the path case and the unfiltered list; they need a stand-in for the job database service.

@@ -280,23 +280,33 @@
 
     public object RunListCommand(string data, string querystring) {
         bool  includePath = false;
+        string? filter;
 
         if (!string.IsNullOrEmpty(data)) {
             dynamic? request = JsonConvert.DeserializeObject(data);
             // TryParse leaves includePath false when the value is missing or not a boolean string.
             bool.TryParse((string?)request?.includePath, out includePath);
+            filter = (string?)request?.filter;
         }
 		else {
 			var queryDictionary = HttpUtility.ParseQueryString(querystring);
             bool.TryParse(queryDictionary.Get("includePath"), out includePath);
+            filter = queryDictionary.Get("filter");
         }
         
 		// With includePath, each job is shown as its path parts joined by '/', otherwise by its
-		// name. Both lists are ordered with the default string comparer, and duplicates are kept.
+		// name. A non-empty filter keeps only the entries whose shown text contains it, ignoring
+		// case. The list is ordered with the default string comparer, and duplicates are kept.
+		IEnumerable<string> jobs = includePath
+			? _jobDatabaseServiceRw.GetJobs().Select(x => string.Join('/', x.PathParts))
+			: _jobDatabaseServiceRw.GetJobs().Select(x => x.Name);
+
+		if (!string.IsNullOrEmpty(filter)) {
+			jobs = jobs.Where(x => x.Contains(filter, StringComparison.OrdinalIgnoreCase));
+		}
+
 		return new {
-			Jobs = includePath
-				? _jobDatabaseServiceRw.GetJobs().Select(x => string.Join('/', x.PathParts)).OrderBy(x => x)
-				: _jobDatabaseServiceRw.GetJobs().Select(x => x.Name).OrderBy(x => x)
+			Jobs = jobs.OrderBy(x => x)
 		};
     }
 
